A MaterialAnimation on a bone that also has its own MeshRenderer serves both badly: depending on call order, either the parent loses its bone-indexed shader parameters or the object's own renderer stops receiving its animated values. Both should work, whatever the order.

One set of cached property IDs serves two consumers here. LateUpdate fills the object's own block through SetMaterialPropertyBlock, which writes with whatever IDs were resolved last, while MaterialAnimationIndexed calls InitPropertyBlockParameters with a bone index and then SetMaterialPropertyBlock on its own block. Start also calls InitPropertyBlockParameters with no argument whenever a MeshRenderer is present, without asking whether an index has already been assigned. An object with both roles therefore ends up with the IDs of whichever call came last.

Take bone index 3 and a red _Color. If the parent resolves its IDs before Start, Start replaces them with the plain ones, and a later write into the parent's block goes to _Color instead of the indexed name, probably _Color3. If the parent resolves them after Start, LateUpdate clears props and writes red under the indexed name, so the mesh's own _Color gets nothing from the block and falls back to its material. With the new lines, the parent's block gets the indexed name and the mesh gets red under _Color in both orders.

I give the object's own renderer fixed, unindexed IDs and let LateUpdate write with those, so the cached set belongs to whoever calls InitPropertyBlockParameters. Start still resolves that set when nobody has, which keeps the ID values available to other readers, but it leaves an existing choice alone. Merely skipping the call in Start would cure the first order and make the second symptom permanent. A flag records the resolution because 0 is not a safe marker for an unresolved property ID. Static IDs also avoid looking names up every frame.

The scale and offset packing in LateUpdate has to match the _ST layout, scale first and then offset. An explicitly indexed component now drives its own renderer through plain names, which is the intended difference. A test should call InitPropertyBlockParameters(3) once before and once after Start, then check that the renderer's block holds _Color and that a block filled through SetMaterialPropertyBlock holds the value under the indexed ID. A component that nobody indexes should produce the same block as today.

@@ -48,8 +48,17 @@
 		matPropBlock.SetVector(_UVScaleOffset_ID, new Vector4(_UVScale.x, _UVScale.y, _UVOffset.x, _UVOffset.y));
 	}
 
+	// 自身のMeshRenderer用のID。親からのインデックス化の影響を受けない。
+	private static readonly int ownColorID = Shader.PropertyToID("_Color");
+	private static readonly int ownContrastID = Shader.PropertyToID("_Contrast");
+	private static readonly int ownUVTranslateID = Shader.PropertyToID("_UVTranslate");
+	private static readonly int ownUVRotationID = Shader.PropertyToID("_UVRotation");
+	private static readonly int ownUVScaleOffsetID = Shader.PropertyToID("_MainTex_ST");
+	private bool idsResolved;
+
 	// カスケード化されている場合に親から設定する為のインデックス化。
 	public void InitPropertyBlockParameters(int index = -1) {
+		idsResolved = true;
 		if(index < 0) {
 			_Color_ID = Shader.PropertyToID("_Color");
 			_Contrast_ID = Shader.PropertyToID("_Contrast");
@@ -72,7 +81,8 @@
 		needRender = (mr == null ? false : true);
 		if(needRender == true) {
 			props = new MaterialPropertyBlock();
-			InitPropertyBlockParameters();
+			// 親が先に設定したインデックス付きのIDは上書きしない。
+			if(idsResolved == false) { InitPropertyBlockParameters(); }
 		}
 	}
 	
@@ -86,7 +96,11 @@
 		MeshRenderer mr = GetComponent<MeshRenderer>();
 		if(mr != null) {
 			props.Clear();
-			SetMaterialPropertyBlock(props);
+			props.SetVector(ownColorID, _Color);
+			props.SetFloat(ownContrastID, _Contrast);
+			props.SetVector(ownUVTranslateID, _UVTranslate);
+			props.SetFloat(ownUVRotationID, _UVRotation);
+			props.SetVector(ownUVScaleOffsetID, new Vector4(_UVScale.x, _UVScale.y, _UVOffset.x, _UVOffset.y));
 			mr.SetPropertyBlock(props);
 		}
 	}
